Interacting with cats never produces any reward collectible during play. The manager has a private routine that spawns a heart or kitten-currency collectible at one interaction's location, but nothing ever calls it, and the per-frame hook is empty. Customers petting cats should periodically drop a collectible. That should happen only while at least one interaction is still running, never while interactions are suspended (for example during the kitten event), and never before saved interactions have been restored. Concluded interactions should not be used as drop locations.

Today `GiveReward` is private and has no caller. It picks a random entry from `_worldManager.GetAllCatInteractions()`. If kitten currency is below the first config row's `KittenModeTarget`, it asks the collectible manager to spawn `KittenCurrencyRewardBasic` of either kitten currency or hearts at that interaction's location. `Tick`, which Zenject runs every frame because the installer binds this class as an `ITickable`, has an empty body. The reward path is fully written and never reached, so players get nothing from an interaction while it runs.

The natural driver is `Tick`. The class is already registered as a tickable singleton, so no other class needs to change to gain a per-frame callback. I will keep a float accumulator and add the frame's delta time to it. When it reaches a fixed interval I reset it and call `GiveReward`. I will use `UnityEngine.Time.deltaTime`, fully qualified in the same way the file already writes `UnityEngine.Random.Range`, so it cannot collide with any game type named `Time`. I considered asking `TimeManager` for elapsed time, but its API does not appear anywhere in this class. Unity's frame delta is enough here and already respects the time scale.

The interval will be a public constant of 30 seconds. Making it a constant keeps it in one place for tuning and lets other code read it if a UI ever wants to show progress. I could have read it from `MiscConfigDB`, but the only fields I know exist there are the kitten ones already used in `GiveReward`. Inventing a config column would break loading against the existing data, so a constant is the safer choice.

Three conditions gate the timer. First, `InteractionsLoaded` must be true. Before `InitializeLoadedCatInteractionInstances` runs, the world list may already hold saved interactions that have not received their customer, cat or managers through `SetManagersAndObjects`. Asking one of them for `GetInteractionLocation` could fail, and the cat AI already waits on the same flag before trusting interactions.

Second, the interactions must not be suspended. `KittenEventManager` calls `SuspendAllCatInteractions` and later `ResumeAllCatInteractions`, and a collectible appearing in the middle of that event would be wrong. Suspension currently leaves no trace in this class. `SetCatInteractionsActive` only forwards to each instance, so I will record a private `_interactionsSuspended` flag there as `!active`. `Tick` returns early while it is set. The timer simply stops during the suspension and continues from where it was afterwards.

Third, at least one interaction must still be running. `InitializeLoadedCatInteractionInstances` restarts the coroutine even for interactions whose `InteractionHasConcluded` is true. Such concluded entries can sit in the world list until `DestroyCatInteractionInstance` removes them, and they are a poor place to drop a collectible. I will add a small private helper that filters the world list to entries where `InteractionHasConcluded` is false. Both `Tick` and `GiveReward` will use it. In `GiveReward`, the selection then comes from running interactions only, and the existing "nothing to place it at" early return now fires when none are running rather than only when the list is empty.

When no interaction is running, `Tick` resets the accumulator to zero. Time therefore only counts while someone is actually interacting, and a new interaction that starts after a quiet spell gets the full interval before its first drop. I prefer this over resetting inside `DestroyCatInteractionInstance`. An interaction can conclude without being destroyed at once, and the filter in `Tick` covers both cases in one place.

When the interval is reached I set the timer back to zero rather than subtracting the interval. Subtracting would carry a remainder forward. After a long frame, such as returning from the background, that could queue several rewards to fire on consecutive frames. Resetting gives at most one collectible per interval and accepts a little drift, which is fine for a cosmetic drop.

The load path also resets the timer just before `InteractionsLoaded` is set. Restored interactions start counting from zero, so switching back to the cafe never produces an instant drop from time accumulated elsewhere. `InteractionsLoaded` is still set after the loop, including when the list is empty, and nothing here sets it back, so the existing comment on that field stays true.

Here is an example. Take one running interaction, no suspension and a steady 0.5 second frame delta. Today nothing is ever spawned, however long it runs. With the new lines the accumulator reads 29.5 after 59 frames, which is below 30, so nothing happens. On the 60th frame it reaches 30.0, which is not below the constant, so it resets to 0 and `GiveReward` runs. If kitten currency is under the target, one collectible of `KittenCurrencyRewardBasic` appears at that interaction's location. Kitten currency is chosen when `KittenModeEnabled` equals 1 and hearts otherwise. If the currency is at or above the target, the timer still resets but nothing spawns, exactly as `GiveReward` already behaves.

A second example: the same interaction runs for 20 seconds, then the kitten event suspends everything for a minute, then resumes. During the minute `Tick` returns before touching the accumulator, so it stays at 20. Ten more seconds after resuming, the drop happens. If the interaction concludes at 25 seconds instead, the next `Tick` finds no running interaction, zeroes the timer and spawns nothing.

Several things stay as they are. Callers of `CreateNewCatInteraction`, `DestroyCatInteractionInstance`, the reward getters and the suspend/resume methods keep their signatures and results. `InteractionStates` is not touched by the new code. The heart calculation methods are unrelated to the collectible. `GiveReward` stays private and void. I also have to mend comments that would otherwise turn false: the class header should mention the periodic drop, the suspend/resume summary no longer "only forwards", the `Tick` summary no longer "does nothing", and the `GiveReward` comment about an empty list now refers to running interactions.

Tests should pin down several behaviours. No collectible is created before `InteractionsLoaded` is true. Exactly one is created when accumulated active time reaches the interval. None is created while suspended, and the accumulated time survives a suspend/resume cycle. The timer resets when every interaction has concluded. A concluded interaction is never chosen as the location while a running one exists. Finally, a single huge delta produces one collectible, not several.

@@ -6,7 +6,9 @@
  * to check whether another interaction is in a given state or whether any interaction's last
  * animation matches a name. It also builds the named animation tables and plays a match sound and
  * sends a tracking event for each new interaction. Heart rewards come from session data, the
- * customer's VIP display and trait matching.
+ * customer's VIP display and trait matching. While interactions are loaded, not suspended and at
+ * least one of them is still running, it also spawns a reward collectible at one running
+ * interaction every RewardIntervalSeconds of such time.
  */
 using Newtonsoft.Json;
 using CatCafe.AI;
@@ -57,6 +59,25 @@
             private StatisticsManager _statsManager;
 
             /// <summary>
+            /// Seconds of running, unsuspended interaction time between two reward collectibles.
+            /// </summary>
+            public const float RewardIntervalSeconds = 30f;
+
+            /// <summary>
+            /// Seconds accumulated towards the next reward collectible. Tick advances it only while
+            /// interactions are loaded, not suspended and at least one of them has not concluded,
+            /// and sets it back to zero when no interaction is running.
+            /// </summary>
+            private float _rewardTimer;
+
+            /// <summary>
+            /// True between SuspendAllCatInteractions and ResumeAllCatInteractions. While it is set
+            /// Tick leaves the reward timer where it is, so no collectible appears during a
+            /// suspension and the time already counted is kept for after it.
+            /// </summary>
+            private bool _interactionsSuspended;
+
+            /// <summary>
             /// Holds the latest state per interaction. InteractionEnteredState writes it and
             /// DestroyCatInteractionInstance clears entries one instance at a time. Interactions
             /// that have not yet reported a state are absent, so OtherInteractionIsInState and
@@ -292,13 +313,17 @@
                         catAI.InteractionInstance = interaction;
                     customer.Behaviour.StartCoroutine(interaction.RunInteraction());
                 }
+                // Reward time starts from zero with the restored interactions, so a reload never
+                // spawns a reward collectible straight away.
+                _rewardTimer = 0f;
                 // This is set after the loop, including when the world list is empty.
                 InteractionsLoaded = true;
             }
 
             /// <summary>
-            /// Suspend and resume only forward to SetCatInteractionsActive; neither touches
-            /// InteractionStates, so recorded states are kept.
+            /// Suspend and resume forward to SetCatInteractionsActive, which also pauses or
+            /// continues the reward timer; neither touches InteractionStates, so recorded states
+            /// are kept.
             /// </summary>
             public void SuspendAllCatInteractions()
             {
@@ -312,6 +337,10 @@
 
             private void SetCatInteractionsActive(bool active)
             {
+                // Tick reads this flag and does not count reward time while interactions are
+                // suspended.
+                _interactionsSuspended = !active;
+
                 // Goes through the world manager's full list rather than InteractionStates, so
                 // interactions that have not reported a state are suspended or resumed too.
                 List<CatInteractionInstance> interactions = _worldManager.GetAllCatInteractions();
@@ -386,11 +415,25 @@
                 _worldManager.RemoveCatInteraction(instance);
             }
 
+            /// <summary>
+            /// Returns the interactions in the world manager's list that have not concluded yet.
+            /// Concluded interactions can stay in the list until they are destroyed, and they are
+            /// neither counted for reward time nor used as a collectible location.
+            /// </summary>
+            private List<CatInteractionInstance> GetActiveCatInteractions()
+            {
+                return _worldManager.GetAllCatInteractions().Where(i => !i.InteractionHasConcluded).ToList();
+            }
+
+            /// <summary>
+            /// Spawns one reward collectible at a randomly chosen running interaction. Tick calls
+            /// this once every RewardIntervalSeconds of running, unsuspended interaction time.
+            /// </summary>
             private void GiveReward()
             {
-                List<CatInteractionInstance> interactions = _worldManager.GetAllCatInteractions();
-                // With no interactions there is no location for a collectible, so nothing is
-                // spawned.
+                List<CatInteractionInstance> interactions = GetActiveCatInteractions();
+                // With no running interactions there is no location for a collectible, so nothing
+                // is spawned.
                 if (interactions.Count == 0) return;
 
                 // With int bounds Random.Range excludes the upper bound, so with 3 interactions
@@ -546,10 +589,32 @@
             }
 
             /// <summary>
-            /// Required by ITickable and does nothing each frame.
+            /// Required by ITickable. Each frame it counts running interaction time and spawns a
+            /// reward collectible once RewardIntervalSeconds have passed.
             /// </summary>
             public void Tick()
             {
+                // Saved interactions cannot report a location until they have been given their
+                // references, and suspended interactions earn nothing, so neither counts time.
+                if (!InteractionsLoaded || _interactionsSuspended)
+                    return;
+
+                if (GetActiveCatInteractions().Count == 0)
+                {
+                    // Only time during which some interaction is running counts, so the next
+                    // interaction starts from zero.
+                    _rewardTimer = 0f;
+                    return;
+                }
+
+                _rewardTimer += UnityEngine.Time.deltaTime;
+                if (_rewardTimer < RewardIntervalSeconds)
+                    return;
+
+                // The timer restarts from zero rather than keeping the remainder, so a long frame
+                // gives one collectible and never a burst of them.
+                _rewardTimer = 0f;
+                GiveReward();
                 
             }
         }
